The database parameter names for the storage item caution search are spelled out twice: once where the select command is built and once where a parameter name is translated back to its business entity property. Only a comment asks maintainers to keep the two in step, so a typo or a one-sided rename compiles cleanly and breaks the translation without warning. Please make each parameter name have a single definition that both sides rely on. The names sent to the stored procedure, their types and order, and the property names returned must all stay as they are.

The factory does two related jobs. ConstructSelectCommand adds four input parameters to the command, named storageItemID, currentPage, pageSize and sortBy. MapDbParameterToBusinessEntityProperty goes the other way, switching on a parameter name and returning the matching property name. Each of the four names is therefore written as a string literal in both methods, and the only thing tying the copies together is the comment saying the cases must stay in step.

That comment is the weak point. The compiler sees eight unrelated strings, so if somebody corrects the casing of pageSize in the AddInParameter call and forgets the case label, everything still builds. The command then carries one spelling and the switch knows another, and the name falls past every case. The mapping probably matters mostly when a parameter has to be related back to a property for an error, which is a path that rarely runs, so the mismatch could sit there for a long time.

I want each name written once, as a private constant at the top of the class, and used by both the AddInParameter call and the case label. A misspelled identifier then fails to compile, and a changed value reaches both methods together. Constants are the right form because case labels need compile-time values; static readonly fields would not be accepted there. Keeping them private means nothing outside the class can start to depend on them.

I considered going further and describing each parameter in a table that holds its name, type, property name and a delegate to read the value, with one method looping over it and the other searching it. That would also remove the need to add a case for a new parameter. For four fixed parameters, though, it needs a small helper type and delegates, and it hides calls that are easy to read today. A dictionary from parameter name to property name is lighter, but looking up a null key throws its own exception, whereas a null string in a switch simply matches no case. Keeping the switch avoids that difference.

The returned property names stay as literals. Each is written once in the mapping, so there is no second copy to drift from. Tying them to the identity class with nameof would be attractive, but it depends on the language version the project builds with, which I would have to check first, and it is a separate concern from the repeated parameter names.

Two inputs show that behaviour is preserved. Given "pageSize", the present switch matches the literal and returns "PageSize"; with the constant, whose value is the same "pageSize", it takes the same case and returns the same string. Given "PageSize" with a capital P, no case matches now, because string cases compare exactly, and none matches afterwards either. On the command side, currentPage is still added as an Int32 carrying domainObject.CurrentPage, after storageItemID and before pageSize, with sortBy last as a String.

The comment above the switch has to change as well, since the spelling no longer needs watching by hand. One obligation does remain: a parameter added to the command later still needs its own case, and the constants cannot enforce that. I say so in the new wording rather than suggest the two methods are now fully linked. Callers have nothing to adapt to; StorageItemCautionRepository creates the factory with the parameterless constructor, and that keeps working.

A test should pin the literal names, not just agreement between the two methods, because a wrong constant would now be wrong consistently on both sides. It should build a command, check the four names, types, values and their order, then map each bare name and expect StorageItemID, CurrentPage, PageSize and SortBy. Some database providers probably add a prefix to the names stored on the command, so the test should allow for that when comparing. A name with different casing is worth including too, to confirm that it still matches no case.

@@ -20,6 +20,20 @@
     //
     internal sealed class GetStorageItemCautionSearchSelectionFactory : ISelectionFactory<GetStorageItemCautionSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        //
+        // Summary:
+        //      Names of the input parameters of the search stored procedure.
+        //
+        // Remarks:
+        //      ConstructSelectCommand and MapDbParameterToBusinessEntityProperty both use these
+        //      constants, so each name is spelled only here.  The values must match the
+        //      parameter names that the stored procedure declares.
+        //
+        private const string StorageItemIDParameter = "storageItemID";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
         //
         // Summary:
         //		Constructor.
@@ -49,37 +63,38 @@
 
             // Nullable values are passed straight to AddInParameter; the stored procedure decides
             // what a missing filter or page setting means.
-            db.AddInParameter(dbCommand, "storageItemID", DbType.Int32, domainObject.StorageItemID);
+            db.AddInParameter(dbCommand, StorageItemIDParameter, DbType.Int32, domainObject.StorageItemID);
 
             // CurrentPage and PageSize together select the page; their base and limits are set by
             // the stored procedure.
-            db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(dbCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
 
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dbCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
 
             // SortBy is sent as plain text; how it is applied to the ordering depends on the
             // stored procedure.
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(dbCommand, SortByParameter, DbType.String, domainObject.SortBy);
 
             return dbCommand;
         }
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The cases must stay in step with the parameter names added in
-            // ConstructSelectCommand.
+            // The names are shared with ConstructSelectCommand through the constants above.
+            // A parameter that is added to the command there still needs a case of its own
+            // here.
             switch (dbParameter)
             {
-                case "storageItemID":
+                case StorageItemIDParameter:
                     return "StorageItemID";
 
-                case "currentPage":
+                case CurrentPageParameter:
                     return "CurrentPage";
 
-                case "pageSize":
+                case PageSizeParameter:
                     return "PageSize";
 
-                case "sortBy":
+                case SortByParameter:
                     return "SortBy";
             }
 
